When a row's checkbox is unchecked while the row is expanded and auto-collapse is on, the row collapses. Checking the box again leaves it collapsed, so the user has to find the row and expand it by hand, every time. For rows that are switched off and on often, the row should be able to come back as it was. This should be opt-in through a bindable IsAutoRestore property, so existing rows behave exactly as now. It should only bring back a row that the checkbox itself collapsed, never one the user collapsed or never opened.

Today every change to IsExpanded and every change to IsCheckBoxChecked runs the same instance method, CheckBoxChanged(). That method only looks at the current properties. If IsCheckBoxChecked is false and IsAutoCollapse is true, it sets IsExpanded to false, and otherwise it does nothing. Both static callbacks, IsExpandedChanged and the static CheckBoxChanged, ignore the event args and just forward to it.

The check only ever moves the row one way. Unchecking closes an expanded row, but checking the box again passes through the same method, finds IsCheckBoxChecked true and does nothing. Whatever the row looked like before the uncheck is lost. For example, take IsExpanded true and IsAutoCollapse true. Unchecking gives IsExpanded false, and re-checking still gives IsExpanded false. Nothing in the control remembers that the collapse came from the checkbox rather than from the user.

The feature needs two things. The first is a memory of "this collapse was made by the checkbox". The second is a switch that says whether re-checking should undo it. The switch has to default to off, because today's behaviour is what every existing row and both derived classes, LogExpander and TxtExpander, rely on. I make it a dependency property registered like the others, a bool with UIPropertyMetadata(false), so it can be set in XAML, in a style or through a binding. I deliberately do not copy the plain auto-property pattern of IsAutoCollapse. That pattern's own comment admits it cannot be bound.

The memory is a private bool field, _collapsedByCheckBox. It does not need to be a dependency property. Nobody outside should bind to it, and it holds transient state for one instance. Making it public would invite callers to set it and break the rule that it only means "the checkbox collapsed this row".

The main design question is where to record the collapse. The shared instance check cannot tell why it is running. It runs both when the checkbox flips and when IsExpanded flips, and it runs again on the nested change it causes itself. If I recorded inside CheckBoxChanged() whenever it finds IsExpanded true while unchecked, then a user clicking expand on an unchecked row would also count. That click bounces straight back to false, but it would then make a later re-check expand a row the user only tried to open. So the recording belongs only to the moment IsCheckBoxChecked itself changes. To know that moment, the static checkbox callback has to stop ignoring its args and pass (bool)e.NewValue to a new instance method, CheckBoxCheckedChanged.

In that method, the unchecked branch sets the flag when IsAutoCollapse and IsExpanded are both true. It then calls the existing CheckBoxChanged(), which performs the collapse exactly as today. The nested IsExpanded change re-enters the shared check, finds IsExpanded already false and stops, so the loop described in the existing comment is unchanged. The checked branch reads the flag together with IsAutoRestore, clears the flag in any case, and sets IsExpanded to true only if both were set.

Skipping CheckBoxChanged() in the checked branch is safe. With IsCheckBoxChecked true, its outer condition is false, so today that call does nothing on a check.

Clearing the flag on every check, not only when restoring, matters. Suppose a row is unchecked with IsAutoRestore off, re-checked, and IsAutoRestore is switched on later. Without the clear, a stale true would linger. Once the user collapses the row and unchecks it again, the flag is set anew only if the row was expanded at that moment. The clear means a flag can never outlive the unchecked period it belongs to.

There is one more way the memory can go stale. While the row is unchecked and IsAutoCollapse is off (it is a plain settable property, so a caller can change it at any time), the user can expand the row and it stays expanded. If the user then collapses it again and re-checks, a restore would contradict what the user last did. So the IsExpanded callback clears the flag whenever IsExpanded is still true after the shared check has run. If the row survives the check expanded, the state the flag wants to restore is already reached, and nothing remains to restore later.

With auto-collapse on, the user's expand click is undone inside that same callback before it reaches the clear. The flag therefore survives the bounce, which is the right outcome.

I also consider restoring from inside CheckBoxChanged() by comparing old and new values there. That would mean threading event args through a method that both callbacks share and that also runs on IsExpanded changes. It mixes two concerns that are easier to read apart. A separate method for the checkbox transition keeps CheckBoxChanged() as the single rule that enforces the collapse, and puts the reversible part next to it. The cost is that the comment above the static callbacks, which says both ignore the old and new values, becomes false. I rewrite it to say that only IsExpandedChanged does.

Here is a worked example with the new lines, starting from IsExpanded true, IsAutoCollapse true and IsAutoRestore true. Unchecking sets the flag and collapses the row, so IsExpanded is false. Checking clears the flag and sets IsExpanded to true. The IsExpanded callback runs the check, which does nothing because the box is checked, and then clears the already-clear flag. The row ends expanded. The same steps with IsAutoRestore false end with IsExpanded false, the same as today. Starting instead from IsExpanded false, unchecking sets no flag, so checking leaves the row closed whatever IsAutoRestore says.

Nothing else in the control changes. Header, Header1, ExpandedHeight, IsHaveSplitter, IsCheckBoxVisible, IsNotCheckBoxChecked and FillAutoConverter are untouched. The constructor still sets IsAutoCollapse to true. The derived expanders keep compiling because no existing member is renamed or removed, and the instance CheckBoxChanged() keeps its name and body. The file-level comment describes the check and now gets a sentence about the restore, so the summary at the top stays accurate.

A test should pin down the following. With IsAutoRestore false, uncheck then check an expanded row and it stays collapsed. With IsAutoRestore true, the same sequence ends expanded. An initially collapsed row that is unchecked and re-checked stays collapsed with the option on. With IsAutoCollapse off while unchecked, expanding and then collapsing the row manually followed by a re-check leaves it collapsed. With auto-collapse on, a user expand attempt while unchecked still bounces back to false and does not cancel the later restore.

@@ -2,7 +2,9 @@
  * A collapsible row with headers, an optional checkbox and an optional splitter, each exposed as a
  * dependency property so it can be set or bound. Changes to IsExpanded and to IsCheckBoxChecked
  * both run one instance check. That check sets IsExpanded back to false while the checkbox is
- * unchecked and IsAutoCollapse is on. FillAutoConverter works with ExpandedHeight, turning an Auto
+ * unchecked and IsAutoCollapse is on. A collapse made by unchecking an expanded row is remembered,
+ * and with IsAutoRestore on, checking the box again expands the row once more.
+ * FillAutoConverter works with ExpandedHeight, turning an Auto
  * height into one star and passing any other height through.
  */
 using System;
@@ -46,6 +48,19 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckBoxCheckedProperty = DependencyProperty.Register("IsCheckBoxChecked",
          typeof(bool), typeof(RowExpander), new UIPropertyMetadata(true, CheckBoxChanged));
+
+        /// <summary>
+        /// Defaults to off, so re-checking the checkbox leaves the row as it is unless asked.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoRestoreProperty = DependencyProperty.Register("IsAutoRestore",
+         typeof(bool), typeof(RowExpander), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the row stays collapsed because unchecking the checkbox collapsed it when it
+        /// was expanded. Cleared when the checkbox is checked again or the row is expanded.
+        /// </summary>
+        bool _collapsedByCheckBox;
+
         public RowExpander()
         {
             InitializeComponent();
@@ -90,6 +105,16 @@
         }
 
         /// <summary>
+        /// Checking the checkbox again expands a row that unchecking it had collapsed.
+        /// Rows the user collapsed or never expanded stay as they are.
+        /// </summary>
+        public bool IsAutoRestore
+        {
+            get { return (bool)GetValue(IsAutoRestoreProperty); }
+            set { SetValue(IsAutoRestoreProperty, value); }
+        }
+
+        /// <summary>
         /// Стоит или не стоит в чекбоксе
         /// </summary>
         public bool IsCheckBoxChecked
@@ -150,21 +175,52 @@
         }
 
         /// <summary>
-        /// Both static callbacks ignore the old and new values and read the current properties
-        /// instead.
+        /// Runs only when IsCheckBoxChecked itself changes. Unchecking an expanded row with
+        /// IsAutoCollapse on notes the collapse before CheckBoxChanged makes it. Checking the box
+        /// again clears the note and, if IsAutoRestore is on, expands the row again.
+        /// </summary>
+        void CheckBoxCheckedChanged(bool isChecked)
+        {
+            if (!isChecked)
+            {
+                if (IsAutoCollapse && IsExpanded)
+                {
+                    _collapsedByCheckBox = true;
+                }
+                CheckBoxChanged();
+            }
+            else
+            {
+                bool restore = _collapsedByCheckBox && IsAutoRestore;
+                _collapsedByCheckBox = false;
+                if (restore)
+                {
+                    IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsExpandedChanged ignores the old and new values and reads the current properties
+        /// instead. CheckBoxChanged passes the new checkbox state on.
         /// </summary>
         static void IsExpandedChanged(DependencyObject d,
                                     DependencyPropertyChangedEventArgs e)
         {
             RowExpander r = (RowExpander)d;
             r.CheckBoxChanged();
+            // A row still expanded after the check needs no restoring later.
+            if (r.IsExpanded)
+            {
+                r._collapsedByCheckBox = false;
+            }
         }
 
         static void CheckBoxChanged(DependencyObject d,
                                     DependencyPropertyChangedEventArgs e)
         {
             RowExpander r = (RowExpander)d;
-            r.CheckBoxChanged();
+            r.CheckBoxCheckedChanged((bool)e.NewValue);
         }
     }
 
